A widget made to stand in for a node missing from a prefab always lands at the scene root, on the default layer, named after its interface. It does not move, hide or go away with the dialog it belongs to, and several stand-ins of one kind look the same in the hierarchy. Let a caller of CreateWidget say which transform the widget belongs under and what it is called, so that it takes the parent's layer and sits at the parent's origin, unrotated and unscaled. Calls that pass nothing must get what they get today.

CreateWidget makes its object with a bare new GameObject named after the interface and never touches the transform. Unity therefore puts it at the scene root, on layer 0, with no tie to the dialog that asked for it. The class comment says these widgets replace a node missing from a prefab, yet the missing node would have lived somewhere inside that prefab, and nothing in the signature lets the caller say where.

This matters beyond tidiness. A child follows its parent when the parent moves, is deactivated or is destroyed; an object at the root does none of that. If a dialog is destroyed within a scene, its stand-ins remain until something else removes them. The name is a smaller nuisance of the same origin: two dialogs that each lack a button leave two root objects both called IXUIButton, and neither shows which node is absent.

I want a second form of CreateWidget that takes the parent transform and the node's name, with the form without arguments handing it null for both. The behaviours for the guide and revive dialogs already call the form without arguments, so it has to keep compiling and keep giving a root object named after the interface. A null parent leaves the transform and layer alone, and a null or empty name falls back to typeof(T).Name, so those calls still end up with the same object.

Callers could instead reparent the result themselves, but the method returns T, a widget interface, so each behaviour would first have to get back to the game object and then repeat the same placement steps. It would also come too late. AddWidget adds the component and Init readies it inside CreateWidget, and a UI component may well look up its parents or read its layer when it wakes. Placing the object before AddWidget lets it wake where it belongs, so the order is part of the design and deserves a short comment.

Placement needs more than assigning the parent. That assignment keeps the world pose, so under a parent scaled to 0.5 a fresh object would get a local scale of 2, and under a parent away from the origin it would get an offset. I reset local position, rotation and scale afterwards, so the widget sits at the parent's origin at the parent's own scale. The layer has to be copied as well, because Unity does not pass it down on reparenting, and a camera that draws only the UI layer would skip an object on layer 0.

Take CreateWidget<IXUIButton>() first. Today it gives an object called IXUIButton with no parent on layer 0, and it still will. Now take a dialog on layer 5, scaled to 0.5, that lacks a node called bt_Close. Today the best it can get is that same root object. With its transform and "bt_Close" passed in, it gets a child called bt_Close on layer 5 with local position zero and local scale one. Passing the transform with an empty name gives the same child, called IXUIButton.

The failure path needs care once a parent is involved. When AddWidget gives null, the object is handed to Object.Destroy, which only takes effect at the end of the frame. At the root that hardly matters, but under a dialog the doomed object would count among its children until then, and code that walks or lays out children could pick it up. I detach it just before destroying it. For a call without a parent the detach changes nothing, and the error text and the null result stay as they are.

One case still has to be checked with the XUI components themselves. If the parent is inactive, Unity holds back Awake on the new component until the parent is activated, while CreateWidget calls Init straight away. If an Init relies on something its Awake sets up, that combination would need attention. Placing the object after the component is added would avoid it, but at the price of every widget waking at the root, so I prefer the parent first.

A test should pin the call without arguments: no parent, layer 0, the interface's name. It should then pin the call with a parent that has an offset, a scale and a layer of its own, checking parent, layer, name and the three local values, and the fallback for a null and an empty name. Last, an interface without a widget should return null and leave the parent's childCount unchanged immediately after the call, not merely a frame later.

@@ -5,26 +5,62 @@
 namespace UILib.Export
 {
     /// <summary>
-    /// Makes standalone widgets, which the behaviours use in place of a node missing from a prefab.
+    /// Makes widgets, standalone or under a given parent, which the behaviours use in place of a
+    /// node missing from a prefab.
     /// </summary>
     public static class WidgetFactory
     {
         /// <summary>
-        /// A new object carrying the XUI component for the widget interface T, readied; null for
-        /// an unknown interface.
+        /// A new object at the scene root carrying the XUI component for the widget interface T,
+        /// readied; null for an unknown interface.
         /// </summary>
         public static T CreateWidget<T>() where T : class
         {
-            GameObject go = new GameObject(typeof(T).Name);
+            return CreateWidget<T>(null, null);
+        }
+
+        /// <summary>
+        /// The same, but the object stands in the place of the missing node: under the parent, on
+        /// the parent's layer and with the node's name. Without a parent it stays at the scene
+        /// root; without a name it is called after the interface.
+        /// </summary>
+        /// <param name="parent">The transform the missing node belongs under, or null.</param>
+        /// <param name="name">The name of the missing node; may be null or empty.</param>
+        public static T CreateWidget<T>(Transform parent, string name) where T : class
+        {
+            GameObject go = new GameObject(string.IsNullOrEmpty(name) ? typeof(T).Name : name);
+            // Before the component is added, so that it wakes in its final place.
+            PlaceUnder(go, parent);
             XUIObjectBase widget = AddWidget(go, typeof(T));
             if (null == widget)
             {
                 XLog.GetLog<XUIObjectBase>().Error("WidgetFactory: no widget for " + typeof(T).Name);
+                // Destroy waits for the end of the frame; until then the parent must not count it.
+                go.transform.parent = null;
                 Object.Destroy(go);
                 return null;
             }
             widget.Init();
             return widget as T;
+        }
+
+        /// <summary>
+        /// Puts the object at the origin of the parent, unrotated and unscaled, on the parent's
+        /// layer; leaves it alone if there is no parent.
+        /// </summary>
+        private static void PlaceUnder(GameObject go, Transform parent)
+        {
+            if (null == parent)
+            {
+                return;
+            }
+            Transform trans = go.transform;
+            trans.parent = parent;
+            // Setting the parent keeps the world pose, so the local one is reset afterwards.
+            trans.localPosition = Vector3.zero;
+            trans.localRotation = Quaternion.identity;
+            trans.localScale = Vector3.one;
+            go.layer = parent.gameObject.layer;
         }
 
         private static XUIObjectBase AddWidget(GameObject go, System.Type type)
